When the terrain page goes into HTML full screen, the window follows it, but when the page comes out again the window is left in the full-screen layout although the user never asked for it. While the page holds the window full screen, the quit command is unavailable and the toggle has no visible effect. Quitting full screen first does not help either, because the window jumps back to full screen once the page leaves. The window should return to its normal layout when the page is done, respect the user's own choice, and always let the user out.

The trouble sits in CoreWebView2_ContainsFullScreenElementChanged. It flips IsBrowserFullScreen and then, whenever IsFullScreen is false, calls SetWindowPosition with true. The event fires both when an element enters HTML full screen and when it leaves, so the same request goes out in both directions. Nothing in the handler ever passes false, so the window has no way back from a layout that only the page wanted.

Take a window with IsFullScreen false. The page enters full screen: IsBrowserFullScreen becomes true and the manager gets true, which is right. The page leaves: IsBrowserFullScreen becomes false, IsFullScreen is still false, and the manager gets true again. The window stays large while its own flag says it is not full screen. With the new handler the second event passes false, and the layout agrees with the flag again.

The user's own controls have a related gap, because they look only at IsFullScreen. In that page-driven state QuitFullScreenCommand answers false from its CanExecute, so it cannot be used. The toggle turns IsFullScreen from false to true and sends true to a window that is already full screen, so the first press seems to do nothing. The double-click near the top has the same flip and the same result.

The simplest repair would be to pass IsFullScreen || IsBrowserFullScreen to the manager from the handler. That fixes the plain enter-and-leave case, but it does not tell the toggle whether the window is currently large because of the page or has already been taken back by the user. After the user quits, the page may still contain its full-screen element, so IsBrowserFullScreen stays true although the window is in its normal layout. A toggle based on that combination would then try to leave a full screen that is already gone.

So I keep a separate private flag, _isFullScreenForPage, which says that the full-screen layout was taken on the page's behalf. Setting IsFullScreen itself from the handler is the other tempting route, but it would erase the user's choice and change what anything bound to that property sees. With the extra flag, IsFullScreen keeps meaning what the user asked for, and IsBrowserFullScreen keeps describing the page.

I also stop flipping IsBrowserFullScreen. A flip is right only while notifications strictly alternate; one repeated or missed event inverts it from then on, and the layout decision now depends on the direction. CoreWebView2 exposes ContainsFullScreenElement, so the handler reads it from the sender and returns early when the value matches what is already recorded. A duplicate notification therefore neither moves the window nor disturbs the flag. Reading from the sender rather than from the Browser field also means the handler does not depend on that field still being set.

On entering, the handler takes the layout only if IsFullScreen is false; a window the user has already made full screen needs nothing. On leaving, it acts only if the page's flag is set, clears it, and passes false only if IsFullScreen is still false. That last check covers a user who asks for full screen while the page already holds it: IsFullScreen is then true, and the window stays large after the page finishes. The command that enters full screen probably just sets IsFullScreen and calls the manager, in which case it needs no attention here.

The toggle and the double-click now share ToggleFullScreen, so the two cannot drift apart. It computes the new value from IsFullScreen || _isFullScreenForPage, clears the page's flag, stores the value and passes it on. In the page-driven state, with false and true as the two inputs, the result is false: one press returns the window to normal. Without page involvement the result is simply the opposite of IsFullScreen, the same value the flip gives today. Quitting clears the flag too, so a later exit by the page finds nothing to undo and does not pull the window back.

QuitFullScreenCommand becomes executable when either flag is true. Whether a bound button refreshes at once depends on how CommandHandler raises CanExecuteChanged; it probably relies on WPF's requery, and that still has to be checked, though the toggle works regardless. The view model creates this window through its parameterless constructor, and that use is unaffected. The comments claiming that the browser state is only toggled, and that the page switches IsFullScreen, become false and have to be put right.

Tests should pin down the sequence of values handed to the manager. Page enter then leave from a normal window gives true, then false. Page enter, toggle, page leave gives true, then false, and nothing more. Page enter and leave with IsFullScreen already true gives no calls at all, and a repeated notification with an unchanged browser state gives none either. A user request for full screen between enter and leave must survive the leave.

@@ -2,8 +2,9 @@
  * Code-behind for a 3D terrain window that renders HTML from its Terrain3DViewModel in a WebView2
  * control named Browser. After OnLoaded attaches the shared WebView2 environment, each
  * Terrain3DHTML change on the view model is pushed into the browser with NavigateToString.
- * Full-screen state lives in IsFullScreen and is switched by commands, a double-click near the top
- * edge, or the page entering or leaving HTML full screen. OnLoaded also adds an F11 gesture to the
+ * The user's full-screen choice lives in IsFullScreen and is switched by commands or a double-click
+ * near the top edge. A page entering HTML full screen borrows the full-screen layout until it
+ * leaves or the user takes the window back. OnLoaded also adds an F11 gesture to the
  * static toggle command. The command and double-click paths give the new state to
  * WindowPositionManager. Show keeps one registered instance through WindowObserver, and Messenger
  * subscriptions made on load are removed on unload.
@@ -126,27 +127,36 @@
                     ExecuteQuitFullScreenCommand();
                 }, () =>
                 {
-                    return IsFullScreen;
+                    return IsFullScreen || _isFullScreenForPage;
                 });
             }
         }
 
         private void ExecuteQuitFullScreenCommand()
         {
+            _isFullScreenForPage = false;
             IsFullScreen = false;
 
             WindowPositionManager.Current.SetWindowPosition(this, false);
         }
 
-        /// <summary>
-        /// Flips rather than sets the flag, so one gesture both enters and leaves full screen; the
-        /// manager gets the new value.
-        /// </summary>
         private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            IsFullScreen = !IsFullScreen;
-
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// One gesture both enters and leaves full screen. A layout taken on the page's behalf
+        /// counts as full screen, so the first toggle leaves it; the manager gets the new value.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            bool fullScreen = !(IsFullScreen || _isFullScreenForPage);
+
+            _isFullScreenForPage = false;
+            IsFullScreen = fullScreen;
+
+            WindowPositionManager.Current.SetWindowPosition(this, fullScreen);
         }
 
 
@@ -166,9 +176,13 @@
         public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(Terrain3DView), new PropertyMetadata(false));
 
 
-        /// <summary>
-        /// Tracks whether the page shows an HTML full-screen element; it is only toggled, never
-        /// read back from the browser.
+        // True while the window has the full-screen layout on the page's behalf; cleared when the
+        // page leaves HTML full screen or the user quits or toggles full screen.
+        private bool _isFullScreenForPage;
+
+        /// <summary>
+        /// Tracks whether the page shows an HTML full-screen element, as last read from the
+        /// browser.
         /// </summary>
         public bool IsBrowserFullScreen
         {
@@ -292,14 +306,35 @@
 
         private void CoreWebView2_ContainsFullScreenElementChanged(object sender, object e)
         {
-            // The state is flipped rather than queried, so it matches the page only if events
-            // alternate between entering and leaving HTML full screen. While IsFullScreen is
-            // false, each change asks the manager for the full-screen layout.
-            IsBrowserFullScreen = !IsBrowserFullScreen;
-
-            if (!IsFullScreen)
-            {
-                WindowPositionManager.Current.SetWindowPosition(this, true);
+            // The event does not say which way the page went, so the state is read from the
+            // browser; a notification without a change is ignored.
+            bool containsFullScreenElement = ((CoreWebView2)sender).ContainsFullScreenElement;
+
+            if (containsFullScreenElement == IsBrowserFullScreen)
+            {
+                return;
+            }
+
+            IsBrowserFullScreen = containsFullScreenElement;
+
+            if (containsFullScreenElement)
+            {
+                if (!IsFullScreen)
+                {
+                    _isFullScreenForPage = true;
+
+                    WindowPositionManager.Current.SetWindowPosition(this, true);
+                }
+            }
+            else if (_isFullScreenForPage)
+            {
+                _isFullScreenForPage = false;
+
+                // The user may have asked for full screen in the meantime; that choice is kept.
+                if (!IsFullScreen)
+                {
+                    WindowPositionManager.Current.SetWindowPosition(this, false);
+                }
             }
         }
 
@@ -378,9 +413,7 @@
             // the event is marked handled so it goes no further.
             if (e.GetPosition(this).Y < 40)
             {
-                IsFullScreen = !IsFullScreen;
-
-                WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+                ToggleFullScreen();
             }
             else
             {
